An OBC interrogate channel publishes its pulse slots as exact start delays in milliseconds, and code that wants to recognise a channel can only compare for equality. A delay that is one millisecond off then matches no channel at all. Let a caller ask a channel whether a set of measured slot delays fits it within a tolerance the caller picks. Slots must match completely, in any order, and a channel without slots fits nothing. Refuse a negative tolerance, or one wide enough to blur neighbouring delays. The published delays stay as they are.

InterrogationChannelListAndDelay turns the channel ID into a dictionary from slot number to start delay in milliseconds. IDs up to 23, apart from 0, get two slots, and IDs 24 to 401 get three. That serves the side that emits the pulses. For the opposite question, whether some observed delays belong to this channel, the class offers only the dictionary itself, so every caller has to write its own comparison.

FrequencyChart does this today by calling SequenceEqual on the dictionary against a list of slots and delays. SequenceEqual demands the same numbers and also the same enumeration order. That is fine when the list comes from the same formula, but it is too strict for delays that were timed. Delays from a receiver probably carry at least a millisecond of jitter, and a comparison without tolerance then finds nothing.

Take ID 5, whose slots are {1: 0, 2: 105}. If the second pulse is measured at 107, an equality check against the published dictionary fails, although 105 is plainly the closest delay that the two-slot formula can produce: its neighbours are 95 for ID 4 and 115 for ID 6. With the new MatchesSlotDelays and a tolerance of 3, the difference of 2 is accepted and the answer is true. With a tolerance of 1 the answer is false, as it should be.

A three-slot case works the same way. ID 50 has slots {1: 0, 2: 120, 3: 320}. A measurement of {1: 0, 2: 118, 3: 323} matches with a tolerance of 3 and fails with a tolerance of 2, because slot 3 is 3 ms off. ID 51 expects 130 in slot 2, which is 12 ms away from 118, so it never matches this measurement.

The tolerance needs an upper bound. All delays after slot 1 move in steps of 10 ms, so with a tolerance of 5 a reading of 110 in slot 2 would fit both ID 5 and ID 6. The largest whole number of milliseconds that keeps neighbouring windows apart is 4. I give the step a name, SlotDelayStepMs, use it in the three delay formulas, and derive MaxSlotToleranceMs from it as (10 - 1) / 2, which is 4 in integer arithmetic. The limit then follows the formulas if the step ever changes. A tolerance below 0 or above that limit throws ArgumentOutOfRangeException, since quietly clamping it would hide a wrong setting.

I considered a static lookup that returns the channel ID for given delays, but the formula does not allow a single answer. The third slot uses the offset divided by 21, modulo 9, so the layout repeats every 189 IDs. ID 239 has exactly the same delays as ID 50, and in general IDs 213 to 401 repeat IDs 24 to 212. Telling such a pair apart needs something other than delays, probably the interrogate frequencies. A question put to one channel is honest about this: both channels say yes, and the caller decides. I record the repetition in the summary of InterrogationChannelListAndDelay, because it matters to anyone who matches on delays.

The comparison has to be complete in both directions. Each measured slot must exist in the channel, and each slot of the channel must be measured. I copy the expected slots into a local dictionary and remove each one as it is matched. A repeated slot number then fails its second lookup, and a missing slot leaves something behind at the end. A two-slot measurement therefore cannot pass for a three-slot channel, even if slot 2 agrees. Because slots are looked up by number, the order of the measurement does not matter. The copy also means that nothing is removed from the dictionary that the property returns, should a derived class return a shared one.

An ID that falls outside both ranges, such as 0 or 402, has an empty dictionary. Without special care, an empty measurement would match it, which is a useless positive answer. I return false for a channel without slots before looking at the measurement. The difference is computed as a long, so an extreme measured value gives false and does not overflow in Math.Abs.

The parameter is an IEnumerable of key and value pairs, so a dictionary or a list of pairs can be passed directly. The values count from the start of the first pulse, which is why slot 1 is expected at 0 and is checked with the same tolerance. Existing callers notice nothing: the formulas use a constant with the value 10 where they had the literal, and SequenceEqual on the dictionary keeps its outcome. The constants are not instance state, so they add nothing to what the Serializable class stores.

Tests should pin down the ID 5 and ID 50 examples on both sides of the tolerance, shuffled order, a missing slot, an extra slot and a repeated slot. They should also cover ID 239 accepting the delays of ID 50, ID 0 rejecting an empty measurement, and the exception at tolerances of -1 and 5, with 0 and 4 accepted.

@@ -1,8 +1,8 @@
 /*
  * Defines the LF-band OBC channel pair: an interrogate channel that turns its ID into pulse slots
- * with start delays, and a single-frequency reply channel. Both constructors set the signal type
- * to OBC and the band to LF after the base constructor runs, which overrides whatever the base
- * set.
+ * with start delays and checks measured delays against them, and a single-frequency reply channel.
+ * Both constructors set the signal type to OBC and the band to LF after the base constructor runs,
+ * which overrides whatever the base set.
  */
 using Ixmebex.Acoustics.Interfaces;
 using System;
@@ -14,6 +14,17 @@
     [Serializable()]
     public class OBCInterrogateChannel : VLCTChannel
     {
+        /// <summary>
+        /// Distance in ms between neighbouring start delays of the same slot.
+        /// </summary>
+        public const int SlotDelayStepMs = 10;
+
+        /// <summary>
+        /// Largest tolerance in ms for which a measured delay cannot fit two neighbouring start
+        /// delays at once.
+        /// </summary>
+        public const int MaxSlotToleranceMs = (SlotDelayStepMs - 1) / 2;
+
         /// <summary>
         /// Maps each OBC interrogate frequency to pulse ID 1, 2 or 3; it is a public field, so
         /// callers can change its contents.
@@ -67,7 +78,8 @@
         /// Rebuilt on every read as slot number to delay in ms. IDs 1 to 23 give two slots, so ID 5
         /// gives {1: 0, 2: 105}. For IDs 24 to 401, ID 50 has offset 26, so slot 2 is 60 + 10 × (26
         /// % 21 + 1) = 120 and slot 3 is 300 + 10 × (26 / 21 % 9 + 1) = 320. All other IDs give an
-        /// empty dictionary.
+        /// empty dictionary. IDs 213 to 401 repeat the delays of IDs 24 to 212, so delays alone do
+        /// not tell such a pair of IDs apart.
         /// </summary>
         public override Dictionary<int, int> InterrogationChannelListAndDelay
         {
@@ -78,18 +90,53 @@
                 if (ChannelID != 0 && ChannelID <= 23)
                 {
                     retDict.Add(1, 0);
-                    retDict.Add(2, 55 + 10 * ChannelID);
+                    retDict.Add(2, 55 + SlotDelayStepMs * ChannelID);
                 }
                 else if (ChannelID >= 24 && ChannelID <= 401)  //Std Interrogate.
                 {
                     retDict.Add(1, 0);
-                    retDict.Add(2, 60 + 10 * ((ChannelID - 24) % 21 + 1));
+                    retDict.Add(2, 60 + SlotDelayStepMs * ((ChannelID - 24) % 21 + 1));
                     int thirdIndex = ((ChannelID - 24) / 21) % 9 + 1;
-                    retDict.Add(3, 300 + 10 * thirdIndex);
+                    retDict.Add(3, 300 + SlotDelayStepMs * thirdIndex);
                 }
 
                 return retDict;
             }
+        }
+
+        /// <summary>
+        /// Tells whether measured delays, given as slot number and ms since the first pulse, fit the
+        /// slots of this channel. Every slot must occur exactly once, in any order, and no other slot
+        /// may occur. A channel without slots fits nothing. Throws ArgumentOutOfRangeException when
+        /// the tolerance is negative or above MaxSlotToleranceMs.
+        /// </summary>
+        public bool MatchesSlotDelays(IEnumerable<KeyValuePair<int, int>> measuredDelays, int toleranceMs)
+        {
+            if (toleranceMs < 0 || toleranceMs > MaxSlotToleranceMs)
+            {
+                throw new ArgumentOutOfRangeException("toleranceMs");
+            }
+
+            // Matched slots are taken out of this copy, so a repeated slot number is not found again.
+            Dictionary<int, int> openSlots = new Dictionary<int, int>(InterrogationChannelListAndDelay);
+            if (openSlots.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> measured in measuredDelays)
+            {
+                int expectedMs;
+                if (!openSlots.TryGetValue(measured.Key, out expectedMs)
+                    || Math.Abs((long)measured.Value - expectedMs) > toleranceMs)
+                {
+                    return false;
+                }
+
+                openSlots.Remove(measured.Key);
+            }
+
+            return openSlots.Count == 0;
         }
 
         public OBCInterrogateChannel(ChannelEnumerate eChannelID
